Listing pages that lazy-load their images put a placeholder in the card image's `src` and the real picture in `data-src`, `data-lazy-src`, `data-original` or a `srcset`. Today the parser only reads `src`, so these cards come back without a photo. Cards whose image has no `src` at all are skipped entirely, so folder titles fall back to the link text instead of the image's alt text. The parser should find the real picture address on such pages, and take folder titles from that image's alt text. That way the browser previews thumbnails and the transfer step has a photo to work with.

Parse looks for a card's picture with the XPath `.//img[@src]` and later turns the value of that attribute into `Item.Photo` through `Address`. That is the only place an image address is read. It assumes the page puts the real picture URL in `src`, which is exactly what lazy-loading pages do not do. Those pages keep a tiny placeholder in `src`, often a `data:` URI, sometimes a blank, and keep the real address in an attribute that a script copies over once the image scrolls into view. The parser never runs that script, so it only ever sees the placeholder.

Two things go wrong from that one assumption. When `src` holds a `data:` placeholder, the image is found, but `Address` resolves the value to a Uri with the scheme `data`. That fails the http/https check, so `Photo` is null. When the image has no `src` at all, only `data-src` or `data-srcset`, the selector does not match. Then `photo` is null too, and the folder title expression `photo?.GetAttributeValue("alt", link.InnerText) ?? link.InnerText` falls through to the link text. The card's alt text, which is usually the cleaner category name, is lost as well.

Both matter to the rest of the program. The library view hands `item.Photo` to its preview routine, and the transfer code only proceeds with a model whose `Photo` is not null. A page that lazy-loads every thumbnail therefore yields a catalog with no previews. On the transfer side those models are probably treated as having nothing to show.

I want the parser to recognise the common lazy-loading conventions and resolve the real picture. My plan is a small helper next to `Address` that takes the chosen img node and returns its picture address. It tries, in order, `data-src`, `data-lazy-src`, `data-original` and then `src`, passing each value through `Address`. The lazy attributes come first on purpose. When a loader is in use, `src` is by definition the placeholder. If the placeholder is an ordinary http gif, preferring `src` would resolve it happily and hide the real picture. Because every value still goes through `Address`, a blank or `data:` value just returns null and the next attribute gets its turn. So a plain page with only `src` still ends up with exactly the address it gets today.

If none of those resolves, the helper looks at `data-srcset` and then `srcset`. A srcset is a comma-separated list of candidates, each a URL optionally followed by a width or density descriptor. I take the first candidate and cut it at the first whitespace. I do not try to pick the widest one, because descriptors are optional and their order is not guaranteed, and any candidate is a usable thumbnail. Splitting on commas can in theory cut a URL that contains a comma. That is rare in image paths, and in that case the outcome is a cut-off address rather than the real picture. `Address` still does the HTML entity decoding and the resolution against the page, so relative candidates work the same way relative `src` values do now.

The selector also has to change. Otherwise images without `src` never reach the helper. I widen it to the first img that carries any of the six attributes the helper knows. Keeping the attribute list in the predicate, rather than matching any img at all, means a decorative img with no source does not win over the real one. On ordinary pages the same image is chosen as before.

I considered keeping `.//img[@src]` and reading the lazy attributes from that node only. That would fix the `data:` placeholder case but not cards whose image lacks `src`. It would also leave folder titles on the link text for those cards. I also considered searching the card for the first image whose address actually resolves. That is more code and changes which image's alt text becomes the title in more cases than needed. Choosing the first img with any source attribute is the smallest rule that covers both failures.

Consider a folder card on a page such as `https://<host>/<Home path>/` whose image is `<img src="data:image/gif;base64,R0lG…" data-src="/uploads/door.jpg" alt="Doors">`. Under the present lines the img is matched and the title is "Doors", but `Address` rejects the `data:` value and `Photo` is null. Under the new lines `data-src` is tried first and resolves against the page to `/uploads/door.jpg` on the same host, so `Photo` is set and the title stays "Doors". For a card whose image is `<img data-srcset="a-300.jpg 300w, a-600.jpg 600w" alt="Chairs">`, today `photo` is null. The title becomes the link's inner text and `Photo` is null. With the change the img is selected, the title becomes "Chairs", and `Photo` is `a-300.jpg` resolved beside the page.

That title difference is the one result a caller can notice beyond the photo itself. It only occurs for cards whose image had no `src`, and in those cards the alt text is what the existing comment already says folder titles should use. File titles are built from the link's file name and are untouched. Link filtering, the duplicate set and the order of items do not depend on the image at all.

A few more comments need adjusting. The header should say where photos come from, and the `Item` summary should say that lazy-loading attributes are honoured. The comment above the folder-title expression stays correct as written: alt text first, link text when there is no image or no alt.

A test should pin down several cases. A `data:` placeholder in `src` next to a `data-src` gives the `data-src` address. A plain `src`-only image gives exactly today's address. An image with only `srcset` gives the first candidate without its descriptor. An image whose only value is a `data:` URI still gives a null `Photo`. And for a folder card whose image has no `src`, the title comes from its alt text.

@@ -2,6 +2,8 @@
  * Turns an HTML listing page into catalog Items using HtmlAgilityPack. Parse scans the page twice:
  * first for folder cards that link to sub-pages under Home, then for file cards that link to zip
  * archives. Each link is resolved with Address, and duplicates are dropped across both passes.
+ * A card's photo comes from its first image, reading lazy-loading attributes before src so that
+ * placeholder images do not hide the real picture.
  * Client is a shared HttpClient limited to TLS 1.2 with a three-minute timeout.
  */
 using System;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// One catalog entry: Folder is true for a sub-page link and false for a zip download, and
-    /// Photo is null when the card has no usable image.
+    /// Photo is null when the card has no usable image; lazy-loaded images count as usable when one
+    /// of their lazy-loading attributes or srcset resolves.
     /// </summary>
     class Item
 
@@ -90,6 +93,66 @@
 
 
 
+        // Checked before src because pages that load images on scroll keep a placeholder in src
+        // and the real address in one of these.
+        static readonly string[] Sources =
+        {
+            "data-src",
+
+            "data-lazy-src",
+
+            "data-original",
+
+            "src"
+        };
+
+
+
+        /// <summary>
+        /// Returns the address of the picture an img node shows, or null when none resolves. The
+        /// lazy-loading attributes come before src, and the first candidate of data-srcset or
+        /// srcset is the last resort. Every value goes through Address, so a blank or data:
+        /// placeholder is passed over in favour of the next attribute.
+        /// </summary>
+        static Uri Picture(Uri page, HtmlNode image)
+        {
+            if (image == null)
+                return null;
+
+            foreach (string name in Sources)
+            {
+                Uri result = Address(page,
+                    image.GetAttributeValue(name, ""));
+
+                if (result != null)
+                    return result;
+            }
+
+            foreach (string name in new[] { "data-srcset", "srcset" })
+            {
+                string set = image.GetAttributeValue(name, "").Trim();
+
+                if (set.Length == 0)
+                    continue;
+
+                // 'a-300.jpg 300w, a-600.jpg 600w' gives 'a-300.jpg'.
+                string first = set.Split(',')[0].Trim();
+
+                int space = first.IndexOfAny(
+                    new[] { ' ', '\t', '\n', '\r' });
+
+                Uri result = Address(page,
+                    space < 0 ? first : first.Substring(0, space));
+
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+
+
         public static List<Item> Parse(string html, Uri page)
 
         {
@@ -120,9 +183,12 @@
 
                 foreach (HtmlNode card in cards)
                 {
+                    // The first image with any source Picture understands, so lazy-loaded images
+                    // without src are still found.
                     HtmlNode photo = card.SelectSingleNode(
 
-                        ".//img[@src]");
+                        ".//img[@src or @data-src or @data-lazy-src or " +
+                        "@data-original or @srcset or @data-srcset]");
 
 
 
@@ -190,9 +256,7 @@
                         Folder = folder,
                         Title = title,
                         Link = target,
-                        Photo = Address(page,
-                            photo?.GetAttributeValue(
-                                "src", ""))
+                        Photo = Picture(page, photo)
                     });
                 }
             }
